Navigation parameters often carry an enum, such as a view mode, but the typed getters have no way to read one. Callers must fetch an int or text and convert it themselves, and an enum value stored as itself does not survive the int getter. Please let an enum be read from both a navigation context and navigation parameters, whether it was stored as the enum value, its name in any letter case, or its number. Anything missing, unparsable or not a single declared member, including unnamed flag combinations, should give null. Existing getters must behave as before.

The helpers here exist so that a view can ask for a navigation parameter by name and get a typed value or null. The parameters overloads look the name up, turn the stored object into text with ToString and parse that text, and the context overloads just forward context.Parameters. That design makes a boxed value and its string form equivalent, which suits navigation, where the same parameter may arrive from code as an object or from a query string as text. An enum is a natural thing to pass this way, and nothing in that scheme covers it yet.

The nearest existing tool is the int getter, and it fits enums badly. Take an enum with View = 0 and Edit = 1, and a parameter that holds Edit itself. ToString gives "Edit", int.TryParse rejects it, and TryGetIntParameter returns null, as though the parameter had never been sent. If the sender stores 1 instead, the getter returns 1 and the caller casts. If the sender stores 7, the getter returns 7 and the cast quietly produces a mode that the enum does not declare.

So I want an enum getter that follows the same route: look up, ToString, parse, null on failure. It is TryGetEnumParameter<TEnum>, returning TEnum?, with a context overload that forwards to the parameters overload like its neighbours. With the same enum, a stored Edit, the text "Edit", the text "edit" and a boxed 1 all come back as Edit. A stored 7 comes back as null.

The 7 needs explicit care. Enum.TryParse accepts any number that fits the underlying type, declared or not, so on its own it would report success for 7 and hand back a meaningless value. I follow it with Enum.IsDefined, so that only a declared member gets through. The price is that a [Flags] combination such as Read | Write is rejected unless the enum gives that combination its own member. I accept that, because a screen mode or a selected tab is one choice, and a wrong value slipping through is worse than a documented null. The comments should say so plainly, since it is the one result that could surprise a caller.

Letter case is the other decision. I ignore it, because a name typed into navigation text should not fail over a capital, and the framework's own bool parsing is equally tolerant. The only enums this could confuse are ones whose members differ solely by case, which are rare enough that I do not want a switch for them.

I considered casting the stored object straight to the enum type. That would work for a boxed enum but would throw for the text form, which breaks both the promise of null rather than an exception and the equivalence of boxed and string values. Building on the int getter is no better: it cannot read names, and an enum backed by long could hold values beyond int's range. Going through text handles both without special cases.

For the type constraint I use struct, which the nullable return type needs. A constraint to Enum itself would be tighter, but it requires a newer language version than I can safely assume for this project. The consequence is that someone who passes a plain struct such as int compiles fine and gets an ArgumentException from the framework once a value is present. That is a programming mistake rather than bad data, so I leave it alone. Enum lives in System, so the file needs that import, and the header comment should mention the stricter rule, because a number can parse perfectly well and still yield null here.

Tests should pin down the boxed member, its name in exact and different case, and its number both boxed and as text, all giving the same member. An absent name, unknown text and an undeclared number should each give null, and so should an unnamed flags combination, while a named one should be returned. One check through a NavigationContext is enough to show that the forwarding works. The existing getters keep their bodies, so their results need no new cases.

@@ -4,9 +4,12 @@
  * on to the NavigationParameters overloads, which do the work. Those look the name up, turn the
  * stored object into text with ToString and parse it, so a boxed value and its string form give
  * the same result. A missing or unparsable value yields null rather than an exception.
+ * The enum getter is stricter still: a number that parses but matches no declared member of the
+ * enum also yields null.
  * SetNavigationRegion and GetNavigationRegion share one fixed key, so a region stored by the first
  * is read back by the second.
  */
+using System;
 using Prism.Regions;
 
 namespace Axis.WPF.Common.Helpers
@@ -53,6 +56,18 @@
         }
 
         /// <summary>
+        /// Try to retrieve the value of an enum parameter value, or null if the value is not found or is not a declared member of the enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to read.</typeparam>
+        /// <param name="context"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public static TEnum? TryGetEnumParameter<TEnum>(this NavigationContext context, string parameterName) where TEnum : struct
+        {
+            return TryGetEnumParameter<TEnum>(context.Parameters, parameterName);
+        }
+
+        /// <summary>
         /// Try to retrieve the value of a string parameter value, or null if the value is not found.
         /// </summary>
         /// <param name="context"></param>
@@ -120,6 +135,29 @@
         }
 
         /// <summary>
+        /// Try to retrieve the value of an enum parameter value, or null if the value is not found or is not a declared member of the enum.
+        /// The value may be stored as the enum itself, as a member name in any letter case, or as a member's number.
+        /// A combination of flags is only returned if the enum declares a member for that combination.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to read.</typeparam>
+        /// <param name="parameters"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        public static TEnum? TryGetEnumParameter<TEnum>(this NavigationParameters parameters, string parameterName) where TEnum : struct
+        {
+            TEnum result;
+            var parameter = parameters[parameterName];
+
+            // Enum.TryParse accepts any number that fits the underlying type, so IsDefined is
+            // needed to turn a number without a matching member into null.
+            return (parameter != null
+                    && Enum.TryParse(parameter.ToString(), true, out result)
+                    && Enum.IsDefined(typeof(TEnum), result))
+                ? (TEnum?)result
+                : null;
+        }
+
+        /// <summary>
         /// Try to retrieve the value of a parameter value, or null if the value is not found.
         /// </summary>
         /// <param name="parameters"></param>
